EdgePoint always returns a point exactly on the border of the view, so a marker centred there is half cut off. In the corners its angle also flips by 90 degrees from one bearing to the next.

Callers should be able to ask for a gap, equal on all four sides and given as a fraction of the view height, and for rounded corners along which the marker turns smoothly. An oversized gap or rounding should be limited, not break the result. Calls that pass only azimuth and aspect must return exactly what they return today.

EdgePoint casts a ray from the middle of the view and reports where it meets a box one unit tall and aspect wide. The half width is aspect / 2f, the half height is the literal 0.5f, and the result is turned into fractions of the view by x / aspect + 0.5f and y + 0.5f. Azimuth 0 at aspect 2 therefore gives (0.5, 1, 270), as the comment says. That is the very last row of the view, and whatever is drawn centred on it loses half its area.

A caller can work around this only awkwardly. Scaling the returned point towards the centre gives different gaps across and down, because x is a fraction of the width and y a fraction of the height. Clamping the point afterwards moves it off the ray, so the marker no longer lies in the direction of its target. The box itself has to shrink before the ray is cast, and that can only happen inside EdgePoint.

The angle is the second weakness. On the top and bottom it is a constant, 270 or 90 by the sign of cos, so it cannot follow the marker through a corner. Take aspect 1. Azimuth 44 lands on the top edge at about (0.983, 1) with angle 270, while 46 has already moved on to the right edge, whose inward direction is 180. Two degrees of bearing swing the marker a quarter turn. No gap cures that, since a smaller box still has square corners, so I want the rounding together with the gap.

I add two optional parameters to EdgePoint, inset and cornerRadius, both defaulting to 0. A separate method for an inset frame would repeat the ray logic and leave two versions of the angle convention to keep in step. The callers I know of use Relative, Wrap, Between, InView, ArcPoint, HalfHorizontalFov and Quadrant, and none of those changes. Any call to EdgePoint with two arguments compiles as before; a place that passes the method itself as a delegate would be the exception, and still has to be checked.

Both values are measured in view heights, the unit the box already uses. Subtracting the same inset from the half width and the half height gives an equal gap in pixels on every side. At aspect 2 with inset 0.1 the half extents become 0.9 and 0.4. Azimuth 90 then gives x at 0.95 and azimuth 0 gives y at 0.9, which is the same distance on screen, because the width is twice the height.

For an ordinary bearing, take azimuth 45 at aspect 2. Today the ray reaches the top first, at distance 0.5 / 0.7071, and the result is (0.75, 1, 270). With inset 0.1 the half height of 0.4 takes the place of the literal, the ray stops at x = y = 0.4, and the result is (0.7, 0.9, 270). The point still lies on the same ray, which is what keeps the direction honest. The literal 0.5f occurs both in the distance upY and in the final y of the top and bottom case, so both have to use the new half height or the two would disagree.

Rounding only matters near a corner. After the straight-edge hit is known, I check whether it lies past the straight part in both axes, meaning |x| is above halfWidth - cornerRadius and |y| is above halfHeight - cornerRadius. Only then is the hit replaced by the ray's far crossing with the corner circle. Everywhere else the plain result stands, and with a radius of 0 the check is skipped entirely.

The crossing is computed in one quadrant using the absolute values of sin and cos, with the signs restored for the normal. The distance is the projection of the circle's centre onto the ray plus the half chord. At aspect 1, inset 0.1 and radius 0.2, the circle's centre is at (0.2, 0.2). Azimuth 45 then gives a distance of about 0.483 and the point (0.841, 0.841) with angle 225, halfway between the right and top values. Azimuths 44 and 46 give about 227.4 and 222.6, a turn of about five degrees instead of ninety.

That angle comes from the reversed normal of the arc, which matches the existing meaning: 270 at the top points down into the view. I write the four straight values into the summary so the convention is stated where callers read it. A negative Atan2 result is raised by 360. Just above the left edge the angle therefore approaches 360 while the edge itself reports 0; as a rotation these are the same, but a caller that interpolates the number should know it.

Limits need care. An inset as large as the half height would put nearly every bearing on the centre, so I cap it at 0.45 times the smaller of aspect and 1, which leaves a tenth of the shorter half extent. At aspect 2 an inset of 5 behaves as 0.45, and azimuth 0 gives y at 0.55. Negative values become 0. The radius is capped at the smaller half extent after the inset, where the short sides become half circles. In a very wide view a shallow ray can come close to touching the circle tangentially, so the value under the square root is floored at 0 to keep rounding error from producing NaN.

With both options left out the arithmetic is the same as now: aspect / 2f - 0 and 0.5f - 0 are exact, so two-argument calls keep their results bit for bit for ordinary input. The comment that describes the box has to change, since it is one unit tall only without an inset, and the header's summary of the edge point should mention the frame too.

A test should pin four things. Two-argument results should equal the current ones over a sweep of azimuths and a few aspects. The gap should be equal in view heights on all four sides. Point and angle should move in small steps through each of the four corners, comparing angles modulo 360. Oversized and negative options should give finite points inside the view.

@@ -2,8 +2,8 @@
  * Angle helpers in degrees for placing markers around a view. Relative gives a target's bearing
  * from a forward direction in the XZ plane, measured from +Z toward +X. The other methods wrap
  * angles into (-180, 180], compute a horizontal half field of view, and map a bearing to a
- * screen-edge point, an arc point or one of four sectors. No state is shared, and most results
- * pass through Wrap.
+ * screen-edge point (optionally on an inset frame with rounded corners), an arc point or one of
+ * four sectors. No state is shared, and most results pass through Wrap.
  */
 using System;
 
@@ -49,20 +49,36 @@
     public static float Between(float a, float b) =>
         MathF.Abs(Wrap(a - b));
 
+    /// <summary>
+    /// Where the ray at azimuth meets the view's edge, as fractions of the view with y up, and
+    /// the angle that points back inside: 180 on the right, 270 on top, 0 on the left and 90 at
+    /// the bottom.
+    /// </summary>
+    /// <param name="inset">Gap kept to all four edges, as a fraction of the view height.</param>
+    /// <param name="cornerRadius">
+    /// Rounding of the corners in the same unit. The angle turns along the curve instead of
+    /// jumping by 90.
+    /// </param>
     public static (float x, float y, float angle) EdgePoint(
-        float azimuth, float aspect)
+        float azimuth, float aspect, float inset = 0f, float cornerRadius = 0f)
     {
         aspect = Math.Max(0.1f, aspect);
         float theta = azimuth * MathF.PI / 180f;
         float sin = MathF.Sin(theta);
         float cos = MathF.Cos(theta);
-        float halfWidth = aspect / 2f;
-        // Ray distances to the side edges and to the top/bottom of a box one unit tall and aspect
-        // wide; the nearer one is hit. Azimuth 0 at aspect 2 gives (0.5, 1, 270).
+        // At least a tenth of the shorter half extent is kept, so a large inset cannot fold the
+        // frame onto the centre.
+        inset = Math.Clamp(inset, 0f, Math.Min(aspect, 1f) * 0.45f);
+        float halfWidth = aspect / 2f - inset;
+        float halfHeight = 0.5f - inset;
+        cornerRadius = Math.Clamp(cornerRadius, 0f, Math.Min(halfWidth, halfHeight));
+        // Ray distances to the side edges and to the top/bottom of the frame, which without an
+        // inset is a box one unit tall and aspect wide; the nearer one is hit. Azimuth 0 at
+        // aspect 2 gives (0.5, 1, 270), and (0.5, 0.9, 270) with an inset of 0.1.
         float upX = MathF.Abs(sin) < 1e-6f
             ? float.MaxValue : halfWidth / MathF.Abs(sin);
         float upY = MathF.Abs(cos) < 1e-6f
-            ? float.MaxValue : 0.5f / MathF.Abs(cos);
+            ? float.MaxValue : halfHeight / MathF.Abs(cos);
 
         float x;
         float y;
@@ -76,10 +92,36 @@
         else
         {
             x = sin * upY;
-            y = MathF.Sign(cos) * 0.5f;
+            y = MathF.Sign(cos) * halfHeight;
             angle = cos > 0f ? 270f : 90f;
         }
+        // A hit past the straight part in both axes belongs to the corner's arc.
+        float straightX = halfWidth - cornerRadius;
+        float straightY = halfHeight - cornerRadius;
+        if (cornerRadius > 0f && MathF.Abs(x) > straightX && MathF.Abs(y) > straightY)
+            (x, y, angle) = CornerPoint(sin, cos, straightX, straightY, cornerRadius);
         return (x / aspect + 0.5f, y + 0.5f, angle);
+    }
+
+    // The ray's far crossing with the corner circle on its side, relative to the frame's middle.
+    // centreX and centreY are the circle's distances from that middle, both at least 0.
+    private static (float x, float y, float angle) CornerPoint(
+        float sin, float cos, float centreX, float centreY, float radius)
+    {
+        // The four corners mirror each other, so one is solved and the signs are put back.
+        float dirX = MathF.Abs(sin);
+        float dirY = MathF.Abs(cos);
+        float along = dirX * centreX + dirY * centreY;
+        float miss = dirX * centreY - dirY * centreX;
+        // A shallow ray in a very wide view nearly grazes the circle; the floor at 0 keeps
+        // rounding from turning the root into NaN.
+        float distance = along
+            + MathF.Sqrt(MathF.Max(0f, radius * radius - miss * miss));
+        float normalX = (distance * dirX - centreX) * MathF.Sign(sin);
+        float normalY = (distance * dirY - centreY) * MathF.Sign(cos);
+        float angle = MathF.Atan2(-normalY, -normalX) * 180f / MathF.PI;
+        if (angle < 0f) angle += 360f;
+        return (distance * sin, distance * cos, angle);
     }
 
     public static (float x, float y, bool inSpan) ArcPoint(
